Once the guide arrow reaches its target it stands completely still, so on a busy screen, or after the player looks away, it is easy to miss. Add an optional idle motion: after arriving, the arrow should swing gently away from the target and back, over and over, never crossing onto the target. Distance and pace should be settable in the inspector, with the motion off by default so existing guides look as they do now. It should keep running while the game is paused, stay off for codes that give no direction, and leave the arrow at its proper spot when hidden.

Today the arrow's whole life is one glide. setDisplay turns the code in param into a point and a z rotation, and moveTo hands both to a TweenPosition and a TweenRotation and plays them forward. A tween added here lasts 0.3 seconds, and after that nothing in moveTo gives the arrow any further motion. A guide step can wait on the player for much longer than that, so the one moment that draws the eye is over almost at once. What is missing is a motion that lasts as long as the step does.

The worked example in setDisplay's own comment makes a good reference. With position (100, 50), size (40, 20) and "1", the arrow glides to (120, 30) with z 0 and rests there. With a nudge distance of 8 and a period of 1 second, it still glides to (120, 30), then drifts down to (120, 22) half a second into the swing and is back at (120, 30) after a full second, and repeats. With the distance left at 0 it reaches (120, 30) and stays, which is today's result.

The direction of the swing matters more than its shape. Swinging around the resting point would carry the arrow onto the rectangle for half of each cycle and cover the very thing it points out. I want it to move only outwards and back. The factor 0.5 - 0.5 * cos starts at 0, peaks at 1 in mid-period and returns to 0, so the offset is never negative and the swing starts from the exact point where the glide ended, without a jump.

I can get the outward direction from the rotation moveTo already receives, without a second table of vectors beside the branch chain. At z 0 the arrow sits on the lower edge, so outwards is Vector3.down, and turning that by the target rotation gives the rest. Code 8 confirms it: the position stays at the corner (100, 50), z is -135, and the rotated vector is about (-0.707, 0.707), up and to the left. At a distance of 8 the far end of that swing is about (94.34, 55.66), clear of the rectangle.

The final else branch is the exception. Code 4 and unknown codes keep the position as passed and use z 0, so there is no edge to move away from, and a downward swing would suggest a direction nobody asked for. I have setDisplay record whether the code carries a direction: true once the parse succeeds, false in that branch. Setting it after int.Parse means a bad param still throws before any of the new state is touched.

Looping the existing tween is the obvious alternative, and I don't want it. The same TweenPosition is restarted on every move, and moveTo deliberately reuses a component that is already on the object, with whatever duration and method it carries. Switching its style and end points for the idle phase would mean restoring them before the next glide, and would overwrite settings someone may have chosen in the inspector. A second TweenPosition is worse, because GetComponent could then pick the wrong one. A small Update that works only when the glide is over leaves the tween setup alone.

That does mean two writers of localPosition, so they must never be active together. Update returns while m_tp.enabled is true, and a one-shot NGUI tween disables itself when it finishes, so the swing starts only then. If the object carries a TweenPosition set to loop, that tween probably never disables itself and the swing simply never starts, which I find acceptable since such an arrow already moves.

A new target can arrive in mid-swing. moveTo sets from to the current localPosition, so the glide leaves from wherever the arrow is and there is no visible snap. All I need there is to store the new resting point and outward direction and reset the swing clock. I must not put the arrow back at its old resting point in that path, because that would add exactly the jump the present code avoids.

Hiding is different. GuideView calls arrow.hide(), and if that happens in mid-swing the object would be deactivated at an offset position. A later show, or a glide begun after it, would then start from a slightly wrong place. So hide returns the arrow to its resting point before deactivating it. When no swing is running that step does nothing, so hiding in the middle of a glide leaves the position as it does now.

The same cleanup covers someone setting the distance to 0 while the swing runs: Update sees the option is off, puts the arrow back once, and then leaves the transform alone. That last part is important for the default, because with the distance at 0 the new code must never write a position. A period of 0 or less counts as off too, which also keeps the division safe. While the swing is on, Update writes localPosition every frame, so other code that moves the arrow directly would be overridden; that is a consequence of opting in.

The clock uses Time.unscaledDeltaTime. The comment in moveTo says an added tween ignores time scale so that it still runs at Time.timeScale 0, and an arrow that glides during a pause but then freezes would be inconsistent. Keeping my own counter, instead of reading a global time, also lets each swing begin at zero offset.

A test should pin down a few things. With the default distance, the arrow ends at (120, 30) for the example and stays there. With distance 8 and period 1, it stays between y 30 and y 22 with x at 120, including at time scale 0. Code 4 holds still. Hiding in mid-swing leaves localPosition at the resting point, and a new setDisplay in mid-swing starts its glide from the offset position. It is also worth running through the remaining direction codes once, to check that each one swings away from the rectangle.

@@ -1,7 +1,8 @@
 /*
  * Guide arrow that glides beside a target rectangle. setDisplay reads a direction code from param,
  * picks a point on the rectangle and a z rotation, and moveTo tweens position and rotation there;
- * text, title and click audio do nothing.
+ * text, title and click audio do nothing. With nudgeDistance above 0 the arrow, once arrived,
+ * swings away from the rectangle and back until it is moved or hidden.
  */
 using UnityEngine;
 
@@ -11,11 +12,32 @@
         private TweenPosition m_tp;
         private TweenRotation m_tr;
 
+        /// <summary>
+        /// How far the resting arrow swings away from the target, in local units. 0 or less turns
+        /// the swing off.
+        /// </summary>
+        public float nudgeDistance = 0f;
+        /// <summary>
+        /// Seconds for one swing out and back. 0 or less turns the swing off.
+        /// </summary>
+        public float nudgePeriod = 1f;
+
+        // Where the last move ends, and the unit direction leading out of the rectangle there.
+        private Vector3 m_restPosition;
+        private Vector3 m_awayDir;
+        // False while the current code gives no direction to swing in.
+        private bool m_hasDirection = false;
+        private bool m_nudging = false;
+        private float m_nudgeTime = 0f;
+
         #region IGuideDisplay
         public void show() {
             this.gameObject.SetActive(true);
         }
         public void hide() {
+            // Go back to the resting point first, so the next show or move does not start from
+            // the middle of a swing.
+            stopNudge();
             this.gameObject.SetActive(false);
         }
 
@@ -32,8 +54,10 @@
         public void setDisplay(Vector3 position, Vector2 size, string param) {
             // int.Parse throws on a null or non-numeric param. Offsets go right by size.x and down
             // by size.y from position: with position (100, 50), size (40, 20) and "1", the arrow
-            // goes to (120, 30) with z 0. Code 4 and unknown codes keep position and use z 0.
+            // goes to (120, 30) with z 0. Code 4 and unknown codes keep position, use z 0 and
+            // never swing, as they have no side to swing away from.
             int npcId = int.Parse(param);
+            m_hasDirection = true;
 
             Vector3 target = transform.localEulerAngles;
 
@@ -64,6 +88,7 @@
             } else if (npcId == 8) {
                 target.z = -135f;
             } else {
+                m_hasDirection = false;
                 target.z = 0f;
             }
 
@@ -92,6 +117,14 @@
                 m_tp.method = UITweener.Method.EaseOut;
             }
 
+            // A running swing is dropped without going back to its resting point, so the new move
+            // starts from where the arrow is seen. z 0 belongs to the lower edge, so turning
+            // Vector3.down by the rotation leads out of the rectangle.
+            m_restPosition = position;
+            m_awayDir = Quaternion.Euler(rotation) * Vector3.down;
+            m_nudging = false;
+            m_nudgeTime = 0f;
+
             m_tp.from = transform.localPosition;
             m_tp.to = position;
             // ResetToBeginning before PlayForward restarts from the arrow's current pose, even if
@@ -115,6 +148,39 @@
             m_tr.PlayForward();
         }
 
+        private void Update() {
+            if (!m_hasDirection || nudgeDistance <= 0f || nudgePeriod <= 0f) {
+                stopNudge();
+                return;
+            }
+            // The position tween disables itself when it finishes; until then it owns the position.
+            if (m_tp.enabled) {
+                return;
+            }
+
+            // Unscaled time, so the swing also runs when Time.timeScale is 0.
+            m_nudging = true;
+            m_nudgeTime += Time.unscaledDeltaTime;
+
+            // amount goes 0, 1, 0 over one period and is never negative, so the arrow does not
+            // cross onto the rectangle.
+            float phase = Mathf.Repeat(m_nudgeTime / nudgePeriod, 1f);
+            float amount = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            transform.localPosition = m_restPosition + m_awayDir * (nudgeDistance * amount);
+        }
+
+        /// <summary>
+        /// Ends a running swing and puts the arrow back at its resting point; otherwise does nothing.
+        /// </summary>
+        private void stopNudge() {
+            if (!m_nudging) {
+                return;
+            }
+            m_nudging = false;
+            m_nudgeTime = 0f;
+            transform.localPosition = m_restPosition;
+        }
+
         public void playClickAudio() {
 
         }
